When a calibrator run is deactivated, only its output file is deleted. The report file the engine writes next to it stays on disk, describing results that no longer exist. The list of result files for a database has the same gap: it names only the output files, so anything that copies, moves or cleans up result files per database misses the reports. A run's results should be treated as its output file plus its report file, both when discarding them and when listing them. The input file is not a result and should not be touched.

The connection knows three files per calibrator run, all built by `GetFileName` from the project file name, the connection type, the data set Id and the run ID. They differ only in extension: "cal" for input, "rpc" for the report and "xpt" for output. Only the output file takes part in the connection's life cycle. `Deactivate` closes the reader and deletes the "xpt" file. `ResultPathAndFileNamesFor` asks `GetFileName` for a wildcard "xpt" name per connection ID and collects whatever `Directory.GetFiles` matches. The report file is never deleted and never listed, though it is as much a product of the run as the output file.

The cause is that "the result files of a run" is not a concept in the code. Each method that cares about results hard-codes "xpt", so the report file slips through. Suppose the input file for run 1 is `stem + "1.cal"` and the report is `stem + "1.rpc"`. The output file is then probably `stem + "1.xpt"`. Today `Deactivate(1)` removes only the `.xpt` file. After it, `HasResults(1)` returns false because the output file is gone, yet the `.rpc` report for that run is still on disk. A later run with the same ID would overwrite it, but until then it is stale.

I want a single definition of which extensions count as results: the output extension first, then the report extension. `Deactivate` and `ResultPathAndFileNamesFor` should both iterate over it. I keep it as a static array of extensions, not a list of file-name functions. `ResultPathAndFileNamesFor` needs the wildcard form of `GetFileName`, `Deactivate` needs the plain form, and an extension list serves both through the same call. The input extension stays out on purpose. The input file is what the engine consumes, the numerical engine writes and passes it by name, and the tests write it by hand before a run. Deleting it on deactivation would be a different and unrequested behaviour.

The three name accessors repeat the same long `GetFileName` call, so I route them through one private helper that takes the extension and the wildcard flag. That helper is also the natural place for the comment now sitting on `InputFileName` about how the path is built, so I move that comment there. The public `InputFileName`, `ReportFileName` and `OutputFileName(domainDataSet, runID)` keep their signatures and return exactly what they return today. The existing private `OutputFileName` overload with the wildcard flag keeps its signature too and forwards to the helper. Callers that print these names, pass them to `RunBasicCalibration`, or compare them to `stem + "1.cal"` and `stem + "1.rpc"` get the same strings as before.

I also add a public static accessor that returns the result file names of a run, output first and report second. `Deactivate` uses it, and callers that want to know what a run leaves behind can use it without repeating the extension list. It builds each name with the wildcard flag false, so the output entry equals `OutputFileName` and the report entry equals `ReportFileName`.

For `Deactivate`, I keep the existing shape. `Close` runs first so the reader releases the output file, and the whole body stays inside the try/catch that swallows any exception. If `Close` throws, nothing is deleted, exactly as now. That matters because a reader that failed to close probably still holds the output file. Inside the body, each deletion gets its own try/catch. The only new failure mode is a second file, and a locked or read-only report should not stop the output file from being removed, nor the other way round. Output comes first in the array, so the file that decides `HasResults` is deleted first.

With the new lines, `Deactivate(1)` for the example above closes the reader and then deletes `stem + "1.xpt"` and `stem + "1.rpc"` if each exists. `stem + "1.cal"` stays. If there is no report, because the engine did not write one or it was already removed, `File.Exists` is false and nothing happens for that entry, as before for a missing output file. If no reader was open, `Close` does nothing because `OutputReader` returns null, and the files are still deleted.

`ResultPathAndFileNamesFor` gets an inner loop over the same extensions, inside the existing loop over `ResultConnectionIDs()`. For connection IDs 1 and 2 in a folder holding `…1.xpt`, `…1.rpc` and `…2.xpt`, the result today is the two `.xpt` paths. With the new lines it is `…1.xpt`, `…1.rpc` and `…2.xpt`, grouped per connection with output before report. Since the report pattern for ID 2 matches nothing, that ID contributes only its output, which is the right answer. The comment about passing true for a wildcard name still holds and moves into the inner loop with the call it describes.

I leave `HasResults` alone on purpose. Having results still means a cached reader or an existing output file. A report on its own cannot be read through `CalibratorResultReader`, so it should not make a run look like it has results. `Open` and `IsActive` keep dealing with the output file and the reader cache only.

The file's header comment says `Deactivate` closes the reader and deletes "the file". That becomes false once it deletes two files, so I reword it to name the output and report files. I also add that result file listings cover both kinds. The comment inside `Deactivate` gets the same update: the reader releases the output file before deletion, and each file is deleted separately.

The extension literals "xpt" and "rpc" now appear both in the array and in the accessors. I accept that small repetition rather than indexing the array by position in `OutputFileName` and `ReportFileName`, which would make those one-liners harder to read. The comment on the array states which files it stands for, so a future extension change has an obvious second place to look.

A test should pin down three things. First, after a run, `Deactivate` leaves neither `OutputFileName` nor `ReportFileName` on disk, while the input file written with `File.WriteAllText` is still there. Second, `Deactivate` on a run whose report was never written does not throw and still removes the output. Third, the new accessor returns two entries equal to `OutputFileName` and `ReportFileName`, in that order. A further check for `ResultPathAndFileNamesFor` could create an `.xpt` and an `.rpc` for one connection ID and expect both paths back, though that depends on how `ResultConnectionIDs` is populated in the test fixture and still has to be checked.

Nothing here touches stored formats. The file names on disk are built exactly as before. Only the set of files that deactivation removes and that listing reports grows to include the report.

@@ -1,10 +1,11 @@
 /*
  * Manages result readers for calibrator runs, keyed by run ID, over output files whose paths come
  * from the data set and run ID. Open builds the output path and caches a reader only if that file
- * exists. IsActive, Close and HasResults then consult that cache. Deactivate closes the reader and
- * deletes the file. Input, report and output paths are built the same way and differ only in the
- * extension passed to GetFileName. Result record brokers are created by type name and each
- * receives this connection.
+ * exists. IsActive, Close and HasResults then consult that cache. The result files of a run are its
+ * output file and its report file: Deactivate closes the reader and deletes both, and result file
+ * listings include both. The input file is not a result and is left alone. Input, report and output
+ * paths are built the same way and differ only in the extension passed to GetFileName. Result
+ * record brokers are created by type name and each receives this connection.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private IDictionary m_readers;
 
+		/// <summary>
+		/// Extensions of the files a calibrator run leaves behind as results, output ("xpt") first and
+		/// report ("rpc") second. The input extension ("cal") is deliberately not listed.
+		/// </summary>
+		private static readonly string[] ResultFileExtensions = new string[] { "xpt", "rpc" };
+
 		#endregion
 
 		#region Constructors
@@ -90,17 +97,27 @@
 
 		public sealed override void Deactivate(int calibratorRunID)
 		{
-			// Close runs first so the reader releases the file before it is deleted; any exception
-			// from either step is caught and ignored.
+			// Close runs first so the reader releases the output file before it is deleted; any
+			// exception is caught and ignored. Each result file is deleted on its own, so a failure
+			// on one of them does not keep the others on disk.
 			try
 			{
 				Close(calibratorRunID);
 
-				string outputFileName = OutputFileName(DomainDataSet, calibratorRunID);
-
-				if (File.Exists(outputFileName))
+				string[] resultFileNames = ResultFileNames(DomainDataSet, calibratorRunID);
+
+				for (int i = 0; i < resultFileNames.Length; i++)
 				{
-					File.Delete(outputFileName);
+					try
+					{
+						if (File.Exists(resultFileNames[i]))
+						{
+							File.Delete(resultFileNames[i]);
+						}
+					}
+					catch (Exception)
+					{
+					}
 				}
 			}
 			catch (Exception)
@@ -135,11 +152,15 @@
 			for (int i = 0; i < connectionIDs.Count; i++)
 			{
 				int connectionID = connectionIDs[i];
-				// Passing true asks for a wildcard name, which Directory.GetFiles then matches
-				// inside that file's directory.
-				string fileName = GetFileName(databasePathAndFileName, GetConnectionType(DomainDataSet), DomainDataSet.Id, connectionID, "xpt", true);
-				string[] fileNames = Directory.GetFiles(Path.GetDirectoryName(fileName), Path.GetFileName(fileName));
-				results = ArrayLibrary.Combine(results, fileNames);
+
+				for (int j = 0; j < ResultFileExtensions.Length; j++)
+				{
+					// Passing true asks for a wildcard name, which Directory.GetFiles then matches
+					// inside that file's directory.
+					string fileName = GetFileName(databasePathAndFileName, GetConnectionType(DomainDataSet), DomainDataSet.Id, connectionID, ResultFileExtensions[j], true);
+					string[] fileNames = Directory.GetFiles(Path.GetDirectoryName(fileName), Path.GetFileName(fileName));
+					results = ArrayLibrary.Combine(results, fileNames);
+				}
 			}
 
 			return results;
@@ -169,24 +190,22 @@
 
 		public static string InputFileName(IDomainDataSet domainDataSet, int calibratorRunID)
 		{
-			// The path is built from the project file name, connection type, data set Id and run
-			// ID, with the "cal" extension.
-			return CalibratorResultDataConnection.GetFileName(GetProjectFileName(domainDataSet), GetConnectionType(domainDataSet), domainDataSet.Id, calibratorRunID, "cal", false);
+			return RunFileName(domainDataSet, calibratorRunID, "cal", false);
 		}
 
 		public static string ReportFileName(IDomainDataSet domainDataSet, int calibratorRunID)
 		{
-			return CalibratorResultDataConnection.GetFileName(GetProjectFileName(domainDataSet), GetConnectionType(domainDataSet), domainDataSet.Id, calibratorRunID, "rpc", false);
+			return RunFileName(domainDataSet, calibratorRunID, "rpc", false);
 		}
 
 		private static string OutputFileName(IDomainDataSet domainDataSet, int calibratorRunID, bool withWildCard)
 		{
-			return CalibratorResultDataConnection.GetFileName(GetProjectFileName(domainDataSet), GetConnectionType(domainDataSet), domainDataSet.Id, calibratorRunID, "xpt", withWildCard);
+			return RunFileName(domainDataSet, calibratorRunID, "xpt", withWildCard);
 		}
 
 		public static string OutputFileName(IDomainDataSet domainDataSet, int calibratorRunID)
 		{
-			return CalibratorResultDataConnection.GetFileName(GetProjectFileName(domainDataSet), GetConnectionType(domainDataSet), domainDataSet.Id, calibratorRunID, "xpt", false);
+			return RunFileName(domainDataSet, calibratorRunID, "xpt", false);
 		}
 
 		private static string GetDatabasePathWithNoExtension(string databasePathAndFileName, ConnectionType connType)
@@ -200,6 +219,29 @@
 			return databasePathAndFileName;
 		}
 
+		/// <summary>
+		/// The result files of a run, output file first and report file second. The names equal
+		/// OutputFileName and ReportFileName; the files need not exist.
+		/// </summary>
+		public static string[] ResultFileNames(IDomainDataSet domainDataSet, int calibratorRunID)
+		{
+			string[] resultFileNames = new string[ResultFileExtensions.Length];
+
+			for (int i = 0; i < ResultFileExtensions.Length; i++)
+			{
+				resultFileNames[i] = RunFileName(domainDataSet, calibratorRunID, ResultFileExtensions[i], false);
+			}
+
+			return resultFileNames;
+		}
+
+		private static string RunFileName(IDomainDataSet domainDataSet, int calibratorRunID, string extension, bool withWildCard)
+		{
+			// The path is built from the project file name, connection type, data set Id and run
+			// ID, with the given extension.
+			return CalibratorResultDataConnection.GetFileName(GetProjectFileName(domainDataSet), GetConnectionType(domainDataSet), domainDataSet.Id, calibratorRunID, extension, withWildCard);
+		}
+
 		#endregion
 		
 		#region Protected Overrides
